The value box on the slider looks like an input field, but clicking it throws the value to the maximum, and there is no way to enter a number directly. Please make the box accept typing. Clicking it, or typing a number while the slider has focus, should start an entry. Enter or leaving the control confirms it and Escape abandons it. Confirmed numbers must respect the range and the step like a mouse drag, and listeners should hear only about the confirmed result. Arrow keys, Home, End, the wheel and track clicks must keep working during an entry.

OnPaint draws the value box as a white rectangle with a thin border, which any user reads as an editable field. OnMouseDown does not know the box exists. After taking focus, it sets _dragging and assigns XToValue(e.X) for a left click anywhere on the control, so the box is treated as a stretch of track beyond the right end.

The arithmetic shows how bad that is. XToValue computes rel from the distance to the left of the track and cuts anything above 1 back to 1, so raw becomes _min plus the whole span. With a range of 1 to 15 and a value of 8, a click in the middle of the box, past the track's end, gives 15. Someone who only wants to correct the number gets the maximum instead, and ValueChanged goes out with it. For something like a heat setting in a print dialog, that is a nasty surprise.

The second half of the problem is that no exact entry exists. A mouse position is only as fine as the track has pixels, and the keys and wheel move one _step at a time. Over a wide range, reaching one particular number means a rough drag followed by a lot of nudging. A field that takes digits solves both halves at once.

The obvious alternative is to host a real TextBox over the box. I decide against it because the control paints everything itself and has a transparent background. A child window would bring its own focus, tab stop, colours and disabled look, and the slider's own keyboard handling would stop working while the child has focus. Keeping a pending string in the control leaves focus where it is, at the cost of cursor movement inside the text, which matters little for numbers of a few digits.

The pending text lives in _entry, where null means that nobody is typing. A second flag, _entryFresh, marks an entry just opened by a click: it shows the current number highlighted, and the first key replaces it. The flag also protects the value. If code has put 42 into a slider with step 5, opening the box and leaving it again must not turn that into 40, so an untouched entry is closed without being parsed.

Confirmed numbers go through the same snapping as the mouse. I move that rounding into SnapToStep, and both XToValue and EndEntry call it. With a minimum of 0 and step 5, typing 42 gives 42 / 5 = 8.4, which rounds to 8 and yields 40, exactly as a drag to raw 42 does. I considered accepting typed numbers as they stand, but a form that sets a step probably expects mouse and typed input to land on the same grid, so a looser rule for typing would be the greater surprise.

Range handling needs a little care before the snap. The entry may hold no more characters than the longer of the two limits written out, which keeps the text about as long as numbers the box already has to show. Ten digits can still exceed an int, so I parse into a long and bring it within _min and _max before snapping. With the range 1 to 15, typing 40 and pressing Enter gives 15. An empty entry or a lone minus sign fails to parse and leaves the value alone.

ValueChanged should not fire for every digit. On the way to 15 a listener would otherwise see 1 first, and a form that acts on changes would act on a number nobody chose. So nothing touches Value until the entry is confirmed, and the setter then decides whether there is anything to announce. EndEntry clears _entry before assigning Value, because a handler that opens a dialog takes focus away and would otherwise re-enter with the same text still pending.

Keyboard routing is the part most easily missed. Enter and Escape normally belong to the form's accept and cancel buttons, so IsInputKey has to claim them, but only while an entry is open; otherwise they keep reaching the form as before. Digits have a similar problem, since a dialog may treat a plain character as a mnemonic, so IsInputChar claims the characters an entry accepts. The minus sign counts only when the minimum is below zero. Claiming digits also means a focused slider starts an entry as soon as one is typed, which gives keyboard users the same route as a click.

The other input paths need a rule for unfinished text. Arrow keys and the wheel are relative, so they confirm the typed number first and step from it: 20 typed, then Right with step 1, ends at 21. That can raise ValueChanged twice, once for each real change. Home, End and a click on the track are absolute and replace whatever was typed, so they drop the entry and announce only the final value.

Losing focus confirms the entry, which is what people expect when they type a number and then click a confirmation button. The exceptions are a control that is being disabled or disposed: an unconfirmed number should not change a setting that has just been locked, or reach a form that is going away. OnEnabledChanged also drops the entry, in case focus does not move when the control is disabled.

A narrow control needs one guard. The track has a minimum width and can run underneath the box, and giving the box every click there would stop the slider from sliding. HitsValueBox therefore requires the point to be past the track's right end as well as inside the box. Clicks level with the box but above or below it, and clicks on the unit, still go to the track as they do today. Painting and hit testing now share GetValueBoxRect, so the drawn box and the clickable box cannot drift apart.

On the drawing side, an open entry gets an accent border, either a highlight or a plain caret line, and the raw text in place of the formatted one. ValueFormatter may add words or symbols that could not be typed back, so it steps aside until the entry closes. If code assigns Value while someone is typing, the box goes on showing the typed text, and a confirmation then wins. I accept that, because wiping half-typed input would be worse.

Callers that only set Value, Maximum, Minimum or use SetRange are untouched, since none of those members change. New tests should pin down that a click in the box leaves the value alone, that 12 then Enter on 1 to 15 gives 12 with a single event, that 40 gives 15, that Escape and an empty entry keep the old value, that step 5 turns 42 into 40, and that an untouched entry preserves an off-step value. The key and mouse handlers are protected, so a small derived test class is probably the simplest way to drive them.

@@ -4,7 +4,8 @@
  * the arrow, Home and End keys all route through the Value setter, which clamps to the range and
  * raises ValueChanged only when the stored number actually changes. GetTrackRect is shared by hit
  * testing and painting, with ValueToX and XToValue converting between value and pixel. The three
- * fonts are created in the constructor, owned by the control and released in Dispose.
+ * fonts are created in the constructor, owned by the control and released in Dispose. A number can
+ * also be typed into the value box; it stays pending in _entry until EndEntry confirms or drops it.
  */
 using System;
 using System.ComponentModel;
@@ -209,6 +210,57 @@
             double rel = (x - t.Left) * 1.0 / t.Width;
             if (rel < 0) rel = 0; if (rel > 1) rel = 1;
             double raw = _min + rel * (_max - _min);
+            return SnapToStep(raw);
+        }
+
+        // 数值框矩形：轨道之后、单位区之前
+        private Rectangle GetValueBoxRect()
+        {
+            // The box is 22 pixels tall and centred on the track's centre line, tr.Top + 7.
+            return new Rectangle(Width - _unitWidth - _valueBoxWidth - 4, GetTrackRect().Top - 4, _valueBoxWidth, 22);
+        }
+
+        private bool HitsValueBox(Point p)
+        {
+            // On a narrow control the track can run underneath the box. The track keeps the click
+            // there, so sliding still works.
+            return GetValueBoxRect().Contains(p) && p.X > GetTrackRect().Right;
+        }
+
+        // ---------------- 键入数值 ----------------
+        /// <summary>
+        /// Text being typed into the value box, or null when no entry is open. _entryFresh is true
+        /// while the entry still shows the current value and the first key will replace it.
+        /// </summary>
+        private string _entry = null;
+        private bool _entryFresh = false;
+
+        private bool IsEntryChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c == '-' && _min < 0);
+        }
+
+        private void EndEntry(bool accept)
+        {
+            if (_entry == null) return;
+            // An untouched entry counts as empty, so opening and leaving the box never re-snaps a
+            // value that code placed between steps.
+            string text = _entryFresh ? string.Empty : _entry;
+            // Cleared before Value is assigned, because a ValueChanged handler may move the focus
+            // and lead back here.
+            _entry = null; _entryFresh = false; Invalidate();
+            if (!accept) return;
+
+            // Ten digits can exceed int, so the text is parsed as long and limited to the range
+            // first. An empty text or a lone minus sign does not parse and keeps the value.
+            long typed;
+            if (long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+                              System.Globalization.CultureInfo.InvariantCulture, out typed))
+                Value = SnapToStep(Math.Max(_min, Math.Min(_max, typed)));
+        }
+
+        private int SnapToStep(double raw)
+        {
             // Snaps to multiples of Step counted from the minimum. With step 5 and raw 42, 42/5 =
             // 8.4 rounds to 8, giving 40. Math.Round sends exact halves to even, so 8.5 also gives
             // 8.
@@ -227,8 +279,20 @@
             if (!Enabled || e.Button != MouseButtons.Left) return;
             // Focusing on click lets the keyboard handlers act right after a mouse interaction.
             Focus();
+            if (HitsValueBox(e.Location))
+            {
+                // The box takes typed numbers, so a click on it opens an entry and leaves the
+                // value alone.
+                if (Focused && _entry == null)
+                {
+                    _entry = _value.ToString(); _entryFresh = true; Invalidate();
+                }
+                return;
+            }
+            // The click sets a new value anyway, so a half-typed number is dropped.
+            EndEntry(false);
             _dragging = true;
-            // A click anywhere jumps the value to that position, not only a click on the thumb.
+            // A click outside the value box jumps the value there, not only a click on the thumb.
             // Setting _dragging makes the following moves keep tracking.
             Value = XToValue(e.X);
         }
@@ -270,6 +334,8 @@
         {
             base.OnMouseWheel(e);
             if (!Enabled) return;
+            // A typed number is confirmed first, so the wheel steps on from it.
+            EndEntry(true);
             // Each wheel notification moves exactly one step in the sign's direction, however
             // large Delta is. The Value setter clamps the result at either end.
             Value = _value + (e.Delta > 0 ? _step : -_step);
@@ -279,6 +345,29 @@
         {
             base.OnKeyDown(e);
             if (!Enabled) return;
+
+            if (_entry != null)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                        EndEntry(true); e.SuppressKeyPress = true; return;
+                    case Keys.Escape:
+                        EndEntry(false); e.SuppressKeyPress = true; return;
+                    case Keys.Back:
+                        // On a fresh entry the whole number is selected, so it goes at once.
+                        _entry = (_entryFresh || _entry.Length == 0)
+                            ? string.Empty : _entry.Substring(0, _entry.Length - 1);
+                        _entryFresh = false; Invalidate();
+                        e.Handled = true; return;
+                    // Arrows step on from the typed number; Home and End replace it. Both then
+                    // continue in the switch below.
+                    case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                        EndEntry(true); break;
+                    case Keys.Home: case Keys.End:
+                        EndEntry(false); break;
+                }
+            }
 
             switch (e.KeyCode)
             {
@@ -304,13 +393,44 @@
                 case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
                 case Keys.Home: case Keys.End:
                     return true;
+                // Only an open entry needs these; otherwise they belong to the form's buttons.
+                case Keys.Enter: case Keys.Escape:
+                    if (_entry != null) return true;
+                    break;
             }
             return base.IsInputKey(keyData);
         }
 
+        protected override bool IsInputChar(char charCode)
+        {
+            // Keeps the form from treating a typed digit as a mnemonic.
+            return IsEntryChar(charCode) || base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (!Enabled || _dragging || e.Handled || !IsEntryChar(e.KeyChar)) return;
+            e.Handled = true;
+
+            string kept = (_entry == null || _entryFresh) ? string.Empty : _entry;
+            // The entry is never longer than the longer limit, and a minus sign only comes first.
+            int maxLength = Math.Max(_min.ToString().Length, _max.ToString().Length);
+            if (kept.Length >= maxLength || (e.KeyChar == '-' && kept.Length > 0)) return;
+            _entry = kept + e.KeyChar; _entryFresh = false; Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Leaving confirms the entry, unless the control is being disabled or disposed.
+            EndEntry(Enabled && !Disposing);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!Enabled) EndEntry(false);
             Invalidate();
         }
 
@@ -370,17 +490,32 @@
                 g.DrawEllipse(pen, thumb);
 
             // ---- 5. 右侧数值框（白底细边）----
-            Rectangle box = new Rectangle(Width - _unitWidth - _valueBoxWidth - 4, y - 11, _valueBoxWidth, 22);
+            Rectangle box = GetValueBoxRect();
+            bool editing = _entry != null;
+            bool selected = editing && _entryFresh;
             using (var bf = new SolidBrush(en ? Color.White : UiTheme.FieldBack))
-            using (var bb = new Pen(en ? UiTheme.Border : UiTheme.IconGray))
+            using (var bb = new Pen(editing ? accent : (en ? UiTheme.Border : UiTheme.IconGray)))
             {
                 g.FillRectangle(bf, box);
                 g.DrawRectangle(bb, box);
             }
-            string shown = ValueFormatter != null ? ValueFormatter(_value) : _value.ToString();
-            using (var vb = new SolidBrush(textColor))
+            if (selected)
+            {
+                using (var hl = new SolidBrush(accent))
+                    g.FillRectangle(hl, Rectangle.Inflate(box, -3, -3));
+            }
+            // An open entry shows the raw text, since formatted text could not be typed back.
+            string shown = editing ? _entry
+                         : ValueFormatter != null ? ValueFormatter(_value) : _value.ToString();
+            using (var vb = new SolidBrush(selected ? Color.White : textColor))
             using (var vf = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
                 g.DrawString(shown, _valueFont, vb, new RectangleF(box.X + 2, box.Y, box.Width - 6, box.Height), vf);
+            if (editing && !selected)
+            {
+                // The text is right-aligned, so the caret always stands at the same place.
+                using (var caret = new Pen(textColor))
+                    g.DrawLine(caret, box.Right - 4, box.Y + 4, box.Right - 4, box.Bottom - 4);
+            }
 
             // ---- 6. 右侧单位 ----
             if (_unit.Length > 0)
